When a transaction gives up waiting for a merge key, the exception names only the key and calls it a potential deadlock. Nothing separates a real deadlock from one slow transaction or a busy key. Extend the message, keeping its current wording at the start, with how long the wait lasted, how many keys the waiting transaction holds, and what was seen of the key's holders.

Lock polls SynchHash until the key is free, and once the elapsed time passes DeadlockTimeout it throws an Exception whose text carries a single fact, the key. Yet every failed pass has more within reach: the table stores the owning transaction as the value for each key, and _txnOwned knows what the waiter already holds. The loop only asks whether the key is present and never looks at who is there, so by the time it throws, the evidence is lost.

Three situations end in the same text today. In a true deadlock over merge keys, the waiter must itself hold at least one key, and the same holder sits on the wanted key throughout. If the waiter holds none, nobody can be waiting on it through this table, so the cause is a slow holder. If several holders come and go, the key is simply contended and this waiter keeps losing the race. Counting the waiter's keys, the distinct successive holders seen and the keys of the last holder is enough to tell these apart.

I record the holder inside the existing lock on SynchHash, in the branch where the key is already present, comparing by reference so that no equality defined on the transaction type matters. Logging on each pass would be useless, because the loop spins with Thread.Sleep(0) and would flood any output. I also prefer counts to listing the other transaction's keys: the list could be long, and the counts already answer the question. The message is built in a small helper that takes the lock once more to count the last holder's entries, which is only paid on the failing path.

Take a transaction that holds A and waits for B, while another holds B and C all along. The present text ends with "key = B". The new text goes on with the wait in whole milliseconds, then 1 key held by this transaction, 1 holder seen and 2 keys still held by the last holder. If the waiter holds nothing and three transactions take B in turn, the present text is identical, whereas the new one reports 0 held and 3 holders seen.

Because the loop samples, a holder that takes and frees the key between two passes is missed, so the holder figure is a lower bound. The last holder may also release everything just before the count, giving 0, which is itself informative. It cannot be null at the throw, since a pass that fails to take the key has always recorded one. TransactionInternal calls Lock with a key and later Unlock, and neither signature changes; the exception type and the timeout comparison stay too. Anything matching the whole message rather than its beginning would notice the longer text. A test should pin the unchanged opening and the counts for both cases above.

@@ -32,6 +32,8 @@
     internal void Lock(string key)
     {
         DateTime startTime = DateTime.Now;
+        object lastHolder = null;
+        int holdersSeen = 0;
 
         // wait for the lock to be acquired.
         while (!_txnOwned.ContainsKey(key))
@@ -43,18 +45,47 @@
                     SynchHash.Add(key, _parent);
                     _txnOwned.Add(key, null);
                 }
+                else if (!ReferenceEquals(SynchHash[key], lastHolder))
+                {
+                    // Remembered only to describe the wait if it times out.
+                    lastHolder = SynchHash[key];
+                    holdersSeen++;
+                }
             }
             if (!_txnOwned.ContainsKey(key))
             {
                 // Yields the time slice and polls, rather than blocking on a wait handle.
                 Thread.Sleep(0);
-                if ((DateTime.Now - startTime).TotalMilliseconds > DeadlockTimeout)
+                double waitedMs = (DateTime.Now - startTime).TotalMilliseconds;
+                if (waitedMs > DeadlockTimeout)
                 {
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                        "Potential deadlock when trying to synchronize merge requests for item with key = {0}", key));
+                    throw new Exception(DescribeTimeout(key, waitedMs, lastHolder, holdersSeen));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the timeout message. The holder count comes from polling, so it is a lower bound.
+    /// </summary>
+    private string DescribeTimeout(string key, double waitedMs, object lastHolder, int holdersSeen)
+    {
+        int lastHolderKeys = 0;
+        lock (SynchHash)
+        {
+            foreach (object holder in SynchHash.Values)
+            {
+                if (ReferenceEquals(holder, lastHolder))
+                {
+                    lastHolderKeys++;
+                }
+            }
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "Potential deadlock when trying to synchronize merge requests for item with key = {0}. " +
+            "Waited {1:F0} ms; keys held by this transaction: {2}; holders seen for the key: {3}; " +
+            "keys still held by the last holder: {4}",
+            key, waitedMs, _txnOwned.Count, holdersSeen, lastHolderKeys);
     }
 
     /// <summary>
